When creating a SnapMirror relationship, a MaxTransferRate between 1 and 1023 bytes per second is sent to the controller as 0. That most likely means no throttle, the opposite of what was asked. Such a rate should become the smallest limit the request can express, with a warning that it was raised and parameter help that says so. Zero and all other rates should be sent as today.

The parameter takes bytes per second, but the request field carries units of 1024 bytes, so the cmdlet converts with a plain integer division by 1024. The existing comments even state the consequence: 1000 becomes 0, and a small rate is sent as 0 rather than left out. The trouble is what 0 says on the other side. For a throttle, zero is conventionally "unlimited", and I expect the SnapMirror API to read it that way, though that is worth checking against the API documentation. If so, someone asking for the tightest limit gets none at all, and nothing in these lines tells them.

The bad case is narrow: a positive input whose quotient is zero. I test for exactly that and send 1 instead, the smallest non-zero value in whole units. An input of 1000 gives 0 under the present lines and 1 under the new ones, that is 1024 bytes per second. An input of 3000 gives 2 both before and after.

I considered rounding every rate up, which would also remove the false zero. But it would turn 3000 into 3, or 3072 bytes per second, above the ceiling the caller named, and it would alter requests that work acceptably now. Truncation keeps the sent limit at or below the requested one, which is the right direction for a maximum. Leaving the field unset for small rates is no better, since the controller would then choose its own default, and that is probably no limit either. So truncation stays, and only the collapse to zero is handled separately.

Raising the value does exceed the request slightly: a caller asking for 1 byte per second gets 1024. That is still far closer to the intent than zero, but it should not be silent, so I write a warning naming the requested rate and the one used. I also extend the parameter's help message, because the lower bound is something a user should be able to learn before running the cmdlet. An explicit 0 must keep going through as 0 with no warning, since a caller may be using it on purpose. Negative inputs are not part of this: they go through the same division as now, so -1 still yields 0 and -2048 still yields -2. An unbound rate still skips the block.

The property type and its pipeline binding do not change, so existing scripts keep binding as they do. A test should pin the boundaries of the sent value: 1 and 1023 both give 1 with a warning, 1024 gives 1 without one, 2047 gives 1, 2048 gives 2, and 0 gives 0 without a warning. The pair 1023 and 1024 matters most, because both send the same number and only the warning tells them apart.

@@ -70,7 +70,12 @@
         [Alias("Retry", "RetryCount")]
         public int? Tries { get; set; }
 
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Maximum transfer rate in bytes per second.")]
+        /// <summary>
+        /// Given in bytes per second, while the request carries whole units of 1024 bytes per
+        /// second. A positive value below one unit is sent as one unit, with a warning, so that a
+        /// requested limit never turns into zero. An explicit zero is passed on as zero.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Maximum transfer rate in bytes per second.  Positive values below 1024 are raised to 1024.")]
         public long? MaxTransferRate { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The type of SnapMirror relationship.  Possible values: dp, ls, vault, restore, transition_data_protection.  Default is dp.")]
@@ -154,13 +159,22 @@
                 command.Tries = Tries.Value;
             }
 
-            // Bound values are converted even when they round to zero, so a small rate is sent as
-            // 0 rather than left out.
+            // Every bound value is sent, including an explicit zero.
             if (MaxTransferRate.HasValue)
             {
                 // The value is converted from bytes to the request's unit by integer division by
-                // 1024, so 2048 becomes 2 and 1000 becomes 0.
-                command.MaxTransferRate = MaxTransferRate.Value / 1024;
+                // 1024, so 2048 and 3000 both become 2. Rounding down keeps the limit sent from
+                // exceeding the limit requested.
+                var transferRate = MaxTransferRate.Value / 1024;
+                if (transferRate == 0 && MaxTransferRate.Value > 0)
+                {
+                    // A small positive rate must not collapse to 0, which does not express a
+                    // limit. One unit is the smallest limit the request can carry.
+                    WriteWarning(string.Format("MaxTransferRate of {0} bytes per second is below the smallest possible limit.  Using 1024 bytes per second.", MaxTransferRate.Value));
+                    transferRate = 1;
+                }
+
+                command.MaxTransferRate = transferRate;
             }
 
             // An empty Type leaves RelationshipType unset, so the API applies its own default.
